In the catch-weight drop-down the checkmark stays on the default weight even after the user taps another row. The tapped weight is handed on, but for as long as the list stays up it still shows the old option as the chosen one, which is misleading when the choice decides the price.

The checkmark should follow the tap: it leaves the previously marked row, appears on the tapped one, and stays right when rows scroll out of view and back. The list should still open with the default weight marked, and the chosen weight must still be reported as today.

A row gets its checkmark only while its cell is being built. At that point the weight is cast to float and compared with defaultCatchWeight, which the constructor fills in. RowSelected fetches the list and passes the weight of the tapped row to DidSelectCatchWeight, and that is all it does. So nothing on a tap changes either the value the comparison uses or the accessory of a cell already on screen, and the comment there says as much: the source does not move the checkmark itself.

Take a list with weights 500 and 750 and a default of 500. At present row 0 is built with the checkmark and row 1 without. Tapping row 1 hands 750 to the delegate, yet row 0 keeps its mark. Scrolling does not help, because any rebuilt row is again compared with 500. With the change, the tap sets the remembered weight to 750, clears row 0, marks row 1 and then hands over 750 exactly as before. If row 0 is rebuilt later, 500 is compared with 750 and it gets no mark.

Two pieces of state have to move together. The weight matters for rows that are built later, and the index path matters for the cell that is on screen now. The class already has selectedPath, which is set whenever a matching row is built, so it tells me which row to clear. The float no longer stands for the default once a tap can change it, so I rename it to selectedCatchWeight. It is private, and the constructor keeps its parameter name and signature, so both places that create this source, the product detail view and the base product view controller, keep compiling and still open with the weight they pass in.

The obvious alternative is to update the weight and call ReloadData on the table. That is shorter, but it rebuilds every visible row and drops the table's own selection highlight, which nobody asked to change. Touching the accessory of at most two cells is enough. Leaving the job to the delegate would mean writing it in each of the two classes that hand themselves in, although the mark is drawn here.

The order inside RowSelected matters. I want the checkmark moved before DidSelectCatchWeight is called, since a delegate may well hide the table or give it a new source in response, and after that the index paths held here could refer to something else. The entity is taken from the list once, so the weight that is marked and the weight that is reported are the same.

CellAt returns null for a row that is not on screen, so both lookups need a check. If the marked row has scrolled away there is nothing to clear, and it comes back unmarked through the comparison. If no row has matched so far, selectedPath is still null and the clearing step is skipped; that covers a default that is not in the list and one whose row has not been built yet. Tapping the row that is already marked clears it and sets it again within the same call, so it ends up marked and needs no special case.

One limit remains. Rows are matched by weight, so if a list held two entries of equal weight both would be marked when built, and selectedPath would remember only the one built last. A tap elsewhere would then leave the other one marked until it is rebuilt. A product offering the same weight twice is probably not a real case, so I accept that rather than walk over all visible rows on every tap.

A test should use a table with at least two weights and the first as default. It should check that the first row opens with the checkmark, that selecting the second moves it, and that the delegate receives the second weight once. It should also ask for both cells again after the tap, which pins the rebuilt state, and cover a default that matches no row as well as a second tap on the marked row.

@@ -1,8 +1,9 @@
 /*
  * Lists a product's catch-weight options in one section styled as a drop-down. Each row shows the
- * weight, the unit and the price, and a checkmark marks the row whose weight equals the default
- * weight. The list comes from ICatchWeightTableViewDelegate on every call, and a selection hands
- * the chosen weight back to that delegate.
+ * weight, the unit and the price, and a checkmark marks the row with the current weight: the
+ * default weight at first, then the weight of the row tapped last. The list comes from
+ * ICatchWeightTableViewDelegate on every call, and a selection moves the checkmark and hands the
+ * chosen weight back to that delegate.
  */
 using System.Collections.Generic;
 using CCube.Grocery.Entity.Tactical;
@@ -23,12 +24,16 @@
 		const string KTitleCellBackgroundImagePath = "Galtatia.UI/General/button_selection_dropdown_middle.png";
 		const string KTitleLastCellBackgroundImagePath = "Galtatia.UI/General/button_selection_dropdown_bottom.png";
 		/// <summary>
-		/// Set to the index path of the row whose weight matched the default when that row was
-		/// built.
+		/// The index path of the row that carries the checkmark. It is set when a row with the
+		/// current weight is built and when a row is tapped, and is null until then.
 		/// </summary>
 		MonoTouch.Foundation.NSIndexPath selectedPath = null;
 
-		private float defaultCatchWeight;
+		/// <summary>
+		/// The weight that is marked in the list. It starts as the default weight and follows the
+		/// user's selection.
+		/// </summary>
+		private float selectedCatchWeight;
 		private string unitType;
 
 		private ICatchWeightTableViewDelegate catchWeightDelegate =null;
@@ -39,7 +44,7 @@
 		
 		public CatchWeightTableViewSource(ICatchWeightTableViewDelegate catchWeightDelegate, string productUnitType, float defaultCatchWeight)
 		{
-			this.defaultCatchWeight = defaultCatchWeight;
+			this.selectedCatchWeight = defaultCatchWeight;
 			this.catchWeightDelegate = catchWeightDelegate;			
 			this.unitType = productUnitType;
 		}
@@ -87,9 +92,9 @@
 			// "g" and price 1.20 give "500g/1.20".
 			cell.TextLabel.Text = string.Format("{0}{1}/{2}", catchWeightEntity.Weight, unitType, catchWeightEntity.Price);
 
-			// Weight is cast to float so it can be compared with the stored default. The accessory
+			// Weight is cast to float so it can be compared with the current weight. The accessory
 			// is set in both branches so a reused cell drops an old checkmark.
-			if((float)catchWeightEntity.Weight == this.defaultCatchWeight)
+			if((float)catchWeightEntity.Weight == this.selectedCatchWeight)
 			{
 				cell.Accessory = UITableViewCellAccessory.Checkmark;
 				this.selectedPath = indexPath; 
@@ -125,9 +130,31 @@
 		public override void RowSelected(UITableView tableView, MonoTouch.Foundation.NSIndexPath indexPath)
 		{
 			List<CatchWeight> catchWeightList = catchWeightDelegate.GetCatchWeightList();
-			// Only the selected weight is passed on. This source does not move the checkmark
-			// itself.
-			catchWeightDelegate.DidSelectCatchWeight(catchWeightList[indexPath.Row].Weight);
+			CatchWeight catchWeightEntity = catchWeightList[indexPath.Row];
+
+			// Rows that are built from now on are compared with the new weight.
+			this.selectedCatchWeight = (float)catchWeightEntity.Weight;
+
+			// CellAt returns null for a row that is not on screen. Such a row gets the right
+			// accessory when it is built again.
+			if(this.selectedPath != null)
+			{
+				UITableViewCell previousCell = tableView.CellAt(this.selectedPath);
+				if(previousCell != null)
+				{
+					previousCell.Accessory = UITableViewCellAccessory.None;
+				}
+			}
+
+			UITableViewCell selectedCell = tableView.CellAt(indexPath);
+			if(selectedCell != null)
+			{
+				selectedCell.Accessory = UITableViewCellAccessory.Checkmark;
+			}
+			this.selectedPath = indexPath;
+
+			// The delegate is told last, because it may hide the table or replace its source.
+			catchWeightDelegate.DidSelectCatchWeight(catchWeightEntity.Weight);
 		}
 		
 		#endregion
